When a push notification arrives or the player opens one, the integration only writes its contents to the log, so the rest of the game cannot act on it: a push carrying a reward or pointing at a level does nothing once tapped. Game code should be able to learn of both cases, with the push's data, its action and the pressed button. A push that comes before anything is listening, as when a tap launches the game, must wait, within a sensible limit, and reach the first listener in order. Waiting pushes are discarded when push setup runs with pushes disabled. Existing log output stays.

Today both push handlers end in the log. PushReceived walks pushAdditionalData and prints each key and value, and PushOpened does the same with pushMessage.AdditionalData after printing pushMessage.ActionString. Nothing is stored or forwarded, and the actionButton argument of PushOpened is not even read. Once the handler returns, the game has no way to find out what the push said.

Take an opened push whose ActionString is "shop" and whose additional data holds one pair, "offer" and "7". Under the present code the console shows the opened header, then "shop", then "Key: offer Value: 7", and that is the whole effect. I want the same three log lines followed by a delivery to the game, carrying the fact that the push was opened, the string "shop", the button and a dictionary in which "offer" maps to "7".

The simplest answer is a plain event raised from each handler, but timing works against it. Start calls InitAnalytics, which reaches InitPush, and the SDK is told that pushes are enabled there. If a tap launched the game, the SDK probably reports that push very soon afterwards, while the menu or scene that cares about it may not exist yet. A plain event with no subscriber drops the push silently, and that is exactly the case where the player asked for something.

So the event needs a memory. I give it explicit add and remove accessors over a private delegate field, and a queue of pushes that nobody has taken. Subscribing adds the listener and then drains the queue, so a late listener receives what it missed without calling a second method. The alternative is a separate method for collecting missed pushes, but each listener would have to remember to call it and could handle a push twice if it got the order wrong.

I use one event for both cases rather than one for arrivals and one for openings. Two events would need two queues, and the relative order of an arrival and the opening that follows it would be lost when they are replayed. One PushNotice type with an Opened flag keeps a single order. For an arrival, ActionString and Button are null, because the received handler is only given the additional data; the comment on the type says so.

The name of the event cannot be PushReceived or PushOpened, since those are already methods of this class and are what gets handed to the SDK. PushDelivered avoids the clash and covers both cases. I nest PushNotice inside the class because the surrounding namespace is shared with the SDK, and a nested type keeps its name out of there. I also write System.Action in full rather than importing System, as the file needs nothing else from it.

Delivery follows a single path. DeliverPush always puts the notice in the queue and then calls FlushHeldPushes, which hands out notices from the front for as long as there is a listener. Sending straight to the listeners when they exist and queueing otherwise looks shorter, but a new push could then overtake an older one still waiting, for example after a listener threw partway through a drain. Going through the queue every time keeps arrival order without a special case.

The loop checks the listener field on every turn, not just once at the start. A listener may unsubscribe from inside its own callback, which is natural for a screen that wants one push and then closes. With three pushes held, such a listener receives the first, the field becomes null, and the other two stay for whoever subscribes next. Each notice is dequeued before the call, so a listener that throws does not receive the same notice again.

The queue needs a bound, because the game may run for a long time with nobody subscribed and every arriving push would then accumulate. I cap it at 20 and drop the oldest first. With no listener, a twenty-first push pushes out the first, leaving the second to the twenty-first. The cost is that an opened push can be displaced by twenty later ones; that is unlikely before a listener appears, and giving opened pushes priority would complicate the ordering for little gain.

The push setting matters as well. InitPush is public, so it can run again after the player changes the option, and it already tells the SDK when pushes are off. If pushes are off at that moment, anything still waiting should go too, otherwise a screen opened later would act on a message the player has since declined. I add an else branch that empties the queue. When pushes are on, the queue is untouched, so a repeated call loses nothing.

For the data I fill a fresh dictionary inside the existing loops instead of passing the SDK's own collection on. A notice can sit in the queue for a while, and I do not know whether the SDK reuses or alters its collection after the callback returns. The loops already visit every pair to print it, so the copy costs one extra statement each, and the log text and its order do not move.

Lifetime needs some care. This object is kept across scene loads, which suits the queue, since a push held in one scene is still there for the next. It also means that a listener belonging to a scene outlives that scene in the delegate unless it unsubscribes, so the comment on the event asks listeners to do that. When several listeners are subscribed, each new push goes to all of them, whereas the backlog goes to whoever subscribes first. That is the only sensible reading of waiting for a listener, and the comment states it.

Two matters still have to be checked against the SDK. One is the thread its callbacks run on: the queue has no lock, which is fine if they arrive on Unity's main thread, as they probably do. The other is whether the button is null when the player taps the body of the notification; I pass it through as given, so listeners should allow for null. When the analytics settings disable the SDK, InitAnalytics returns before push setup, so subscribing is harmless and nothing is delivered from that route; I extend the comment there accordingly.

A test should pin down the ordering and holding rules. With no listener, an arrival followed by an opening must both reach a listener that subscribes afterwards, in that order, with Opened false and then true. A second subscriber must receive neither. Twenty-one held pushes must yield twenty, starting from the second. A listener that unsubscribes in its first callback must leave the rest waiting, and running InitPush with pushes disabled must leave nothing for the next subscriber. The handlers are private, so such a test would probably invoke them through the delegates assigned to PushManager.

@@ -6,6 +6,24 @@
 namespace DevToDev{
 public class DevToDevIntegration : MonoSingleton<DevToDevIntegration>
 {   
+    // One push as handed to the game: it has either arrived or been opened by the player.
+    public class PushNotice
+    {
+        public readonly bool Opened;
+        // Action and button are only known for an opened push; both are null for an arrival.
+        public readonly string ActionString;
+        public readonly ActionButton Button;
+        public readonly IDictionary<string, string> Data;
+
+        public PushNotice(bool opened, string actionString, ActionButton button, IDictionary<string, string> data)
+        {
+            Opened = opened;
+            ActionString = actionString;
+            Button = button;
+            Data = data;
+        }
+    }
+
     //IOS SECTION (PRODUCTION)
     string iosKey = "YOUR_IOS_APP_KEY";
     string iosSecret = "YOUR_IOS_SECRET_KEY";
@@ -28,9 +46,17 @@
 
     string firebaseID = "YOUR_FIREBASE_SENDER_ID";
 
+    // Most pushes kept while nobody listens; beyond this the oldest are dropped.
+    const int MaxHeldPushes = 20;
+
+    // Pushes not handed to any listener yet, oldest first.
+    readonly Queue<PushNotice> heldPushes = new Queue<PushNotice>();
+    System.Action<PushNotice> pushListeners;
+
     void Awake() 
     {
         // The SDK holds delegates to this instance's methods, so it is kept across scene loads.
+        // Pushes still waiting for a listener survive the scene change with it.
         DontDestroyOnLoad(this);
 	}
 
@@ -38,6 +64,22 @@
     {
         InitAnalytics ();			
 	}
+
+    // Raised for every push that arrives or is opened. Pushes that came before anyone listened
+    // are handed to the first listener as it subscribes, in the order they came.
+    // This object outlives scenes, so listeners that belong to a scene have to unsubscribe.
+    public event System.Action<PushNotice> PushDelivered
+    {
+        add
+        {
+            pushListeners += value;
+            FlushHeldPushes();
+        }
+        remove
+        {
+            pushListeners -= value;
+        }
+    }
 
     //initialize the DeviceToken parsing event and its listeners
     public void InitPush()
@@ -52,6 +94,11 @@
             DevToDev.PushManager.PushTokenReceived = new OnPushTokenReceivedHandler(PushTokenReceived);
             DevToDev.PushManager.PushTokenFailed = new OnPushTokenFailedHandler(PushTokenFailed);
         }
+        else
+        {
+            // Pushes still waiting are unwanted once pushes are switched off.
+            heldPushes.Clear();
+        }
         // This runs even when pushes are off, so the SDK is explicitly told pushes are disabled.
         DevToDev.PushManager.PushNotificationsEnabled = GameController.PushEnabled;
     }
@@ -60,7 +107,8 @@
     public void InitAnalytics()
     {
         // When DevToDev is disabled, push handling is skipped too, because InitPush is only
-        // reached after this check.
+        // reached after this check. Subscribing to PushDelivered is still safe then, it just
+        // gets nothing from here.
         bool analyticsDisabled = ResourceManager.GetAnalyticsSettings().DisableDevToDev;
         if (analyticsDisabled)
             return;
@@ -101,19 +149,48 @@
     private void PushReceived(IDictionary<string, string> pushAdditionalData)
     {
         Debug.Log("<==Push Received ==>");
+        Dictionary<string, string> data = new Dictionary<string, string>();
         foreach (KeyValuePair<string, string> entry in pushAdditionalData)
         {
             Debug.Log("Key: " + entry.Key + " Value: " + entry.Value);
-        }
+            data[entry.Key] = entry.Value;
+        }
+
+        DeliverPush(new PushNotice(false, null, null, data));
     }
 
     private void PushOpened(PushMessage pushMessage, ActionButton actionButton)
     {
         Debug.Log("<==Push Opened ==>");
         Debug.Log(pushMessage.ActionString);
+        Dictionary<string, string> data = new Dictionary<string, string>();
         foreach (KeyValuePair<string, string> entry in pushMessage.AdditionalData)
         {
             Debug.Log("Key: " + entry.Key + " Value: " + entry.Value);
+            data[entry.Key] = entry.Value;
+        }
+
+        DeliverPush(new PushNotice(true, pushMessage.ActionString, actionButton, data));
+    }
+
+    // Every push goes through the queue, so a new one never overtakes one that is still held.
+    private void DeliverPush(PushNotice notice)
+    {
+        heldPushes.Enqueue(notice);
+        FlushHeldPushes();
+
+        while (heldPushes.Count > MaxHeldPushes)
+        {
+            heldPushes.Dequeue();
+        }
+    }
+
+    private void FlushHeldPushes()
+    {
+        // The listeners are checked each time, because one may unsubscribe while handling a push.
+        while (pushListeners != null && heldPushes.Count > 0)
+        {
+            pushListeners(heldPushes.Dequeue());
         }
     }
 
